Hiding the task bubble while it is still opening only looks right when the configured duration is exactly one second. With a shorter duration the bubble can vanish in a single frame. With a longer one it jumps to a different size, or hangs at full size before it starts to shrink. The same jump happens when a new task arrives during the opening.

The bubble should always close smoothly from the size it has on screen, and take as long to close as it had spent opening, whatever the duration. Uninterrupted openings and closings should look as they do now.

The fault sits in the branch of Hide(bool) that handles a bubble in the Opening state. It sets mTime to 1 - mTime and switches to Closing. But mTime is a number of seconds, and Update turns it into a fraction by dividing by m_Duration. Subtracting seconds from 1 only mirrors the animation when m_Duration is 1. The comment in that branch even works its example with that value. m_Duration is a public field on a MonoBehaviour, so any other value can be set on it.

A short duration shows the worst of it. Take m_Duration 0.5 and a hide that arrives 0.2 seconds into the opening. The ratio on screen is 0.4. Hide sets mTime to 0.8, and on the next frame mTime / m_Duration is above 1, so the ratio clamps to 1. Closing then evaluates the curve at 0 and finishes in that same frame. The bubble does not shrink at all; it simply goes. If I track the fraction itself, the value stays at 0.4 and runs down over the next 0.2 seconds.

A long duration fails in the other direction. With m_Duration 2 and a hide at 0.5 seconds, the ratio is 0.25. Hide leaves mTime at 0.5, so Closing reads the curve at about 0.75. On a linear curve the scale leaps from 0.25 to 0.75 and the rotation from -67.5 to -22.5 degrees, and only then does the bubble begin to shrink, taking 1.5 seconds. With a hide at 1.5 seconds, mTime becomes -0.5. The ratio is clamped to 0 for half a second, so the bubble sits at the open end of the curve before anything moves.

The smallest repair is to write m_Duration - mTime in place of 1 - mTime. That gives the right numbers, and I consider it seriously. What I dislike is that it keeps the design that invited the mistake: one clock that means time since opening in one state and time since closing in another, with a conversion needed at every change of direction. Anyone who adds another reversal has to remember the conversion again.

So I prefer to store what is actually on screen. A field mOpenness runs from 0 for closed to 1 for open. Opening moves it toward 1, Closing moves it toward 0, and both move it by the frame's delta time divided by m_Duration. Changing direction then needs no arithmetic: Hide only sets the state to Closing and leaves the fraction alone. The Opened and Opening branches of Hide collapse into one condition, because an opened bubble already has the fraction at 1.

With that in place, the two animated cases of the switch have much less to differ about. Today each evaluates the curve, floors the scale at 0.01, and sets localScale and localRotation, with Closing reading the curve at 1f - ratio. Once the fraction itself falls during a close, both can read the curve at the same value, so one ApplyPose serves both. The floor and the scale*90-90 rotation carry over as they are.

The ends of the animation need care. Opening snaps to Vector3.one and zero rotation when it completes, which matters if the curve does not finish exactly on 1, so I keep that snap. Closing has two outcomes at the end: if mCachedText is set, it puts that text into the label and reopens from the start; otherwise it disables the collider, the sprite and the label and rests in Closed. Both outcomes stay, and the cached text is still cleared once it is used.

An opening can begin in two places: Show from Closed, and the end of a close with text waiting. Both must now reset mOpenness as well as mTime. Forgetting one of them would be an easy slip, so they go through a single StartOpening. I do the same for the three enabled flags, which are switched together at the end of a close, in Show and in the immediate hide.

I do not want to drop mTime. While the bubble rests open, the Opened case probably uses it for a flash, and that has to be checked before touching the clock. To be safe it keeps its present meaning there: it is zeroed when an opening starts and goes on counting every frame. The only thing that changes is that closing no longer writes to it, and every reopening zeroes it anyway.

The immediate hide must leave a consistent fraction too. It forces the scale to 0.01 and goes straight to Closed without passing through Closing, so I set mOpenness to 0 there. StartOpening would reset it in any case, but a closed bubble that still claims to be part open would mislead the next reader. BuildUI calls both Show(task) and Hide(true) on its popup, and neither the signatures nor the results of those calls change beyond the smoother interruption.

Replacing the task in mid-opening benefits without extra work. The parameterless Show treats a second call on a visible bubble as a request to close, so it goes down the same Hide path. Today, with a duration of 0.5, such a replacement can collapse the bubble in one frame and start again from small. With the fraction kept, the bubble shrinks from its current size, swaps the text at the bottom and grows again.

Dividing by m_Duration deserves one guard. With a duration of zero, the present division gives an infinite ratio once any time has passed, which clamps to 1 and finishes at once. If the frame's delta time is zero as well, a per-frame step would be zero over zero, and a stored fraction would hold on to that NaN for good. So a duration that is not positive uses a step of 1, which reaches the end immediately. Mathf.MoveTowards stops at the target, so the comparisons with 0 and 1 are exact at the ends.

Uninterrupted runs stay the same apart from rounding. The first closing frame after a hide from Opened lands at 1 minus one step, which is the point the present lines read as 1f - ratio. Adding up steps instead of dividing a running total could move the last frame by one in rare cases, which I accept. With m_Duration 1, a hide at 0.3 seconds carries on from 0.3 today and still does.

A test should set a linear curve and a duration other than 1, open part way, hide, and check that the next frame's scale is slightly below the last one. It should do this for 0.5 and for 2, since the two fail in opposite directions, and check that the close takes about as long as the opening had run. A further case should replace the task during the opening, and check that the old text stays until the bubble is fully small and that the state then returns to Opening. The last should run a full open and close at duration 1 to pin the ordinary behaviour.

@@ -4,6 +4,8 @@
  * meanwhile, reopens with that text. Show(RuntimeTask) writes the text directly when closed and
  * otherwise caches it, so a visible bubble shrinks and returns with the new text. HideForMoment
  * arms mTillTime so the Closed state reopens the bubble 15 seconds later.
+ * The animation is held as mOpenness, a fraction from 0 (closed) to 1 (open). Opening raises it
+ * and Closing lowers it, so a hide that interrupts an opening turns round from the same pose.
  */
 using UnityEngine;
 
@@ -21,10 +23,21 @@
 	public UILabel m_Text;
 
 	public AnimationCurve m_Curve;
+	/// <summary>
+	/// Seconds for a full opening or a full closing. An opening that is hidden part way closes in
+	/// the time it had already run.
+	/// </summary>
 	public float m_Duration;
 
 	State mState;
+	/// <summary>
+	/// Seconds since the last opening began. Only the flash in Opened reads it.
+	/// </summary>
 	float mTime;
+	/// <summary>
+	/// How far open the bubble is, from 0 (closed) to 1 (open), whatever m_Duration is.
+	/// </summary>
+	float mOpenness;
 
 	string mCachedText;
 	/// <summary>
@@ -39,60 +52,17 @@
 	void Update()
 	{
 		mTime += Time.deltaTime;
-		float ratio = Mathf.Clamp01(mTime / m_Duration);
 
 		switch (mState)
 		{
 		case State.Opening:
 			{
-				float scale = m_Curve.Evaluate(ratio);
-				// Keeps the scale off zero; rotation follows scale, e.g. 0.5 gives -45 degrees and
-				// 1 gives 0.
-				if (scale < 0.01f)
-				{
-					scale = 0.01f;
-				}
-				mTransform.localScale = new Vector3(scale, scale, 1);
-				mTransform.localRotation = Quaternion.Euler(0, 0, scale*90-90);
-
-				if (ratio == 1)
-				{
-					mTransform.localScale = Vector3.one;
-					mTransform.localRotation = Quaternion.Euler(0, 0, 0);
-					mState = State.Opened;
-				}
+				UpdateOpening();
 			}
 			break;
 		case State.Closing:
 			{
-				// Plays the curve backwards, so closing retraces the opening.
-				float scale = m_Curve.Evaluate(1f - ratio);
-				if (scale < 0.01f)
-				{
-					scale = 0.01f;
-				}
-				mTransform.localScale = new Vector3(scale, scale, 1);
-				mTransform.localRotation = Quaternion.Euler(0, 0, scale*90-90);
-
-				if (ratio == 1)
-				{
-					// Text cached by Show(RuntimeTask) during the close is applied here and the
-					// bubble reopens from the start.
-					if (mCachedText != null)
-					{
-						m_Text.text = mCachedText;
-						mState = State.Opening;
-						mCachedText = null;
-						mTime = 0;
-					}
-					else
-					{
-						GetComponent<Collider>().enabled = false;
-						m_Bubble.enabled = false;
-						m_Text.enabled = false;
-						mState = State.Closed;
-					}
-				}
+				UpdateClosing();
 			}
 			break;
 		case State.Closed:
@@ -114,6 +84,80 @@
 		}
 	}
 
+	void UpdateOpening()
+	{
+		StepOpenness(1f);
+
+		if (mOpenness < 1f)
+		{
+			ApplyPose();
+			return;
+		}
+
+		// The open pose is exact even when the curve does not end on 1.
+		mTransform.localScale = Vector3.one;
+		mTransform.localRotation = Quaternion.Euler(0, 0, 0);
+		mState = State.Opened;
+	}
+
+	void UpdateClosing()
+	{
+		// mOpenness falls here, so closing retraces the opening along the same curve.
+		StepOpenness(0f);
+		ApplyPose();
+
+		if (mOpenness > 0f)
+		{
+			return;
+		}
+
+		// Text cached by Show(RuntimeTask) during the close is applied here and the bubble reopens
+		// from the start.
+		if (mCachedText != null)
+		{
+			m_Text.text = mCachedText;
+			mCachedText = null;
+			StartOpening();
+		}
+		else
+		{
+			SetVisible(false);
+			mState = State.Closed;
+		}
+	}
+
+	// Every opening starts here, from the closed end and with a fresh clock.
+	void StartOpening()
+	{
+		mTime = 0;
+		mOpenness = 0f;
+		mState = State.Opening;
+	}
+
+	// Moves mOpenness toward the given end by this frame's share of m_Duration.
+	void StepOpenness(float end)
+	{
+		// Without a positive duration there is nothing to animate, so the end is reached at once.
+		float step = m_Duration > 0f ? Time.deltaTime / m_Duration : 1f;
+		mOpenness = Mathf.MoveTowards(mOpenness, end, step);
+	}
+
+	void ApplyPose()
+	{
+		// Keeps the scale off zero; rotation follows scale, e.g. 0.5 gives -45 degrees and
+		// 1 gives 0.
+		float scale = Mathf.Max(m_Curve.Evaluate(mOpenness), 0.01f);
+		mTransform.localScale = new Vector3(scale, scale, 1);
+		mTransform.localRotation = Quaternion.Euler(0, 0, scale*90-90);
+	}
+
+	void SetVisible(bool visible)
+	{
+		GetComponent<Collider>().enabled = visible;
+		m_Bubble.enabled = visible;
+		m_Text.enabled = visible;
+	}
+
 	public void Show()
 	{
 		if (mTransform == null)
@@ -125,12 +169,8 @@
 		{
 		case State.Closed:
 			{
-				GetComponent<Collider>().enabled = true;
-				m_Bubble.enabled = true;
-				m_Text.enabled = true;
-
-				mTime = 0;
-				mState = State.Opening;
+				SetVisible(true);
+				StartOpening();
 			}
 			break;
 		// A second Show on a visible bubble starts a close.
@@ -193,23 +233,15 @@
 		if (immediately)
 		{
 			mTransform.localScale = new Vector3(0.01f, 0.01f, 1);
-			GetComponent<Collider>().enabled = false;
-			m_Bubble.enabled = false;
-			m_Text.enabled = false;
+			mOpenness = 0f;
+			SetVisible(false);
 			mState = State.Closed;
 		}
 		else
 		{
-			if (mState == State.Opened)
-			{
-				mTime = 0;
-				mState = State.Closing;
-			}
-			else if (mState == State.Opening)
-			{
-				// Mirrors the elapsed time: with m_Duration 1, opening at 0.3 closes from ratio
-				// 0.7, where the curve is read at 0.3, the same scale.
-				mTime = 1 - mTime;
+			// mOpenness is left alone, so closing carries on from the pose on screen.
+			if (mState == State.Opened || mState == State.Opening)
+			{
 				mState = State.Closing;
 			}
 		}
